A status request rebuilt from received bytes looks the same whether the bytes are sound, belong to another function or were damaged on the line. Let code that receives one ask whether it really is an intact status request. Bad frames must still be constructed as today.

The constructor that takes received bytes copies the first three into p_slaveId, p_function and p_length, and joins the next two, high byte first, into p_crc. It compares none of them with anything. The class describes itself as function 3 with length 0, yet an object holding another function, a non-zero length or a wrong CRC is handed back without any sign of it. A receiver would have to repeat the protocol rules itself to notice.

I want the packet to answer that question through a read-only boolean, IsValidRequest. Throwing on a mismatch would be shorter, but it would change what existing users of this constructor get, and a listener on a shared line may well want to look at a bad frame rather than catch an exception. The answer has to be settled during construction: p_crc is assignable and is probably recalculated when the packet is serialised, so a later comparison could end up checking our own CRC instead of the received one.

Take the bytes 05 06 00 followed by any CRC. Today they give an object with p_function 6 and nothing that marks it as wrong; with the check, IsValidRequest is false whatever the CRC is. Take 01 03 00 followed by the CRC that Crc16CITT yields for those three bytes: the fields are filled as before and IsValidRequest is true. Flip one bit in either CRC byte and it becomes false, while p_crc still holds what arrived.

A request built from a slave id has nothing received to verify, so it reports true by default. MuxBoardCommunication creates its request that way and sends the result of ToByte, so it is unaffected. Bytes after the fifth play no part in the answer, since only the first five are read. Tests should pin down a good frame, a wrong function, a non-zero length with a matching CRC, a corrupted CRC, and that the answer stays false after ToByte is called on a bad frame.

@@ -8,6 +8,17 @@
     public class MuxBoardStatusRead : BasePacket
     {
         private const int MINSIZE = 5;
+
+        private readonly bool p_isValidRequest = true;
+
+        /// <summary>
+        /// False when the received bytes are not a status request (function 3, length 0) or their
+        /// CRC does not match the first three bytes. Always true for a request built from a slave id.
+        /// </summary>
+        public bool IsValidRequest
+        {
+            get { return p_isValidRequest; }
+        }
 
         /// <summary>
         /// Status request: function 3 and length 0, with no data bytes between the header and the
@@ -35,6 +46,12 @@
             p_function = data[1];
             p_length = data[2];
             p_crc = (ushort)((data[3] << 8) | data[4]);
+
+            // Check now, ToByte() replaces the received CRC
+            byte[] header = { p_slaveId, p_function, p_length };
+            p_isValidRequest = p_function == 0x3
+                && p_length == 0x0
+                && p_crc == Crc16.Crc16CITT(header, header.Length);
         }
 
         public override string ToString()
